The five JSON read routes (domain, default setting, default setting by link code, external users and its Ver2) each carry their own copy of the same frame: hold the raw request text, create the diagnostic, run the "Engine.Stream" timer, then close the timing tree with a summary. The closing order matters, yet it has to be kept right in five places, and changing the summary means five identical changes. Keep that frame in one place, so a route states only what is its own. Method signatures, route strings, diagnostic names, timer names, the summary text and exceptions must stay as they are.

Each of the five stream methods opens the same way. It sets rawJsonRequest to an empty string, calls CreateDebugDiagnostic with its own name, starts "Engine.Stream" under the resulting diagnostic id, and enters a try block. Each ends the same way too: a finally block stops "Engine.Stream" and then calls StopWholeParent with a lambda that builds the summary. The only thing that varies in those two stretches is the name passed to CreateDebugDiagnostic; the rest is repeated word for word.

The repetition matters because the end of the frame is sensitive to order. The comment in GetDomainInfoAsync says why: the stop of the stream timer has to come before StopWholeParent, since the latter closes the whole timing tree for the id. The other routes follow the same order, but their comments explain it only partly or not at all. Someone who changes one of those finally blocks could swap the two calls or drop one without any compile error, and only that route's timings would then be off.

The summary string has the same weakness. The interpolated text with the request and the diagnostic stands five times. If it ever needs another field, all five have to be found and changed alike, or the log lines drift apart between routes that are supposed to be comparable. I want one method that owns the opening, the timer and the closing, and five routes that supply a name and a body.

The obvious shape for that method is a generic one with a request type and a response type that calls JsonResponseCreator itself. I decide against it. JsonResponseCreator may well put constraints on its two type parameters, and a generic wrapper would have to repeat them exactly to compile and then follow them whenever they change. It would also hide the two concrete types and the route string behind another layer of arguments, although those are the parts a reader of a route most wants to see.

So the shared method, RunReadRouteAsync, is not generic. It takes the diagnostic name, the HttpContext and a delegate that returns a Task of Stream. The delegate receives two things it cannot make for itself: the DebugDiagnostic, and an Action of string that records the raw request text. Each route keeps its direct call to JsonResponseCreator with its own type arguments, now inside that delegate. The indentation of the call happens to stay the same, which keeps the routes easy to recognise.

Handing over the capture callback is the one subtle part. Today the last argument of JsonResponseCreator is a lambda that assigns to a local in the same method. That local now lives in the shared method, because the summary is built there. The route still passes a block-bodied lambda with one parameter, and that lambda calls captureRequest. I keep the lambda rather than passing the Action straight through, so the argument converts to whatever delegate type the parameter has, just as it does now.

I also write the route body as an async lambda that awaits JsonResponseCreator, instead of returning its task directly. That keeps the same return await expression in place, so any conversion from the awaited result to Stream still happens where it happens today. The price is one more async frame per request, which is negligible beside decoding a body and calling the API.

The "Engine.Api" timer stays in each route. Its stop sits in a finally block right next to the typed call it measures, and it has no ordering rule towards StopWholeParent beyond being finished when the route body is. Moving it as well would need a second wrapper with a type parameter around every typed call, and it would blur the boundary between JSON handling and API work that is now easy to see in the route. The fragile part is the outer frame, and that is what I gather.

Take a request to the domain route whose body reads {"Guid":"a"}, and suppose decoding invokes the capture callback with that text. Under the present lines the local in GetDomainInfoAsync becomes {"Guid":"a"}, the stream timer stops, and the summary, if it is built, reads request:{"Guid":"a"}, debugDiagnostic: followed by the diagnostic's own text. Under the new lines captureRequest puts the same text into the local of RunReadRouteAsync, the timer stops first in the same way, and the lambda yields the identical string.

Now take a body that cannot be read at all, so that an exception leaves JsonResponseCreator before the callback runs. Today rawJsonRequest is still empty, the finally block runs, the summary begins with request:, debugDiagnostic:, and the exception goes on to the caller. With the shared method the exception passes through the awaited route body into the same finally sequence, the captured text is still string.Empty, and the same exception continues. A stack trace gains a frame or two, and nothing else differs for the caller.

The lifetime of state needs a check, since one shared method now serves concurrent requests. Nothing is kept on the instance: rawJsonRequest and debugDiagnostic are locals, and each call gets its own closure, so two simultaneous requests cannot mix their texts. CreateDebugDiagnostic is still called before the timer starts and outside the try, so a failure there leaves no timer that would need stopping, exactly as now.

Outside callers should notice nothing. The five public methods keep their names, their Stream and HttpContext parameters and their Task of Stream result, and the controller that receives a Domain2ApiImpl goes on compiling. The new method is private. The class also has stream versions of the address write and the deletes in another part; those probably follow a similar pattern and could use the same method later, but I leave them alone because that has to be checked first.

The comments need some care. The summary at the top of the source says that each stream route creates the DebugDiagnostic itself, which stops being true, so it has to say who owns which step. The explanations of the empty start value, the stop order and the deferred summary move to the shared method, where they apply to all routes at once. The remarks about the choice of diagnostic name stay in the routes, beside the name they talk about.

A test should pin down the frame rather than each route's data. For one route that succeeds and one whose typed call throws, it should check that "Engine.Stream" is stopped before the tree is closed, that the summary holds the raw request text, and that the exception arrives unchanged. Another case should send something that fails before capture and expect the empty request in the summary. It is also worth checking the diagnostic name of all five routes, since a wrong string there is a slip the compiler cannot catch.

@@ -4,9 +4,10 @@
  * EngineExtensions.BaseResponseCreator, which supplies the authenticated user and an audit
  * context. Each lambda derives a permission type, stores it on the audit context, checks the
  * caller against the stored record or the target domain, and then calls the store. Each stream
- * route creates a DebugDiagnostic, nests an "Engine.Api" timer inside an "Engine.Stream" timer
- * under the same diagnostic id, and hands the decoded request to the typed overload of the same
- * name through EngineExtensions.JsonResponseCreator.
+ * route goes through RunReadRouteAsync, which creates the DebugDiagnostic, runs the
+ * "Engine.Stream" timer and closes the timing tree with a summary. The route itself nests an
+ * "Engine.Api" timer under the same diagnostic id, and hands the decoded request to the typed
+ * overload of the same name through EngineExtensions.JsonResponseCreator.
  */
 using RALROVO.Domain2.Shared.Audit;
 using RALROVO.Domain2.Shared.DataModel;
@@ -255,6 +256,53 @@
         #endregion
 
 
+        #region RunReadRoute
+
+        /// <summary>
+        /// Shared frame of the stream read routes below. It creates the DebugDiagnostic, keeps the
+        /// "Engine.Stream" timer running while the route body produces the response stream, and
+        /// closes the timing tree with a summary that holds the raw request text.
+        /// </summary>
+        /// <param name="diagnosticName">Labels the diagnostic, so each route passes its own name.</param>
+        /// <param name="httpContext">The context of the incoming call.</param>
+        /// <param name="routeBody">
+        /// Produces the response stream. It is given the DebugDiagnostic to share with the typed
+        /// call, and a callback that records the raw request text for the summary.
+        /// </param>
+        private async Task<Stream> RunReadRouteAsync(
+            string diagnosticName
+            , HttpContext httpContext
+            , Func<DebugDiagnostic, Action<string>, Task<Stream>> routeBody)
+        {
+            // Starts empty and is set by the callback given to the route body. If that callback
+            // never runs, the final log shows an empty request.
+            string rawJsonRequest = string.Empty;
+
+            var debugDiagnostic = this.CreateDebugDiagnostic(diagnosticName, httpContext);
+
+            // This timer covers decoding, the API call and encoding. Its matching Stop is in the
+            // finally block, so it also runs when an exception is thrown.
+            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+
+            try
+            {
+                return await routeBody(debugDiagnostic, (jsonReq) => { rawJsonRequest = jsonReq; });
+            }
+            finally
+            {
+                // This Stop must come first, because StopWholeParent closes the whole timing tree
+                // for this diagnostic id.
+                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+                // The message is passed as a lambda, so the summary string is only built if
+                // StopWholeParent invokes it. At that point it holds the captured request text.
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
+                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; });
+            }
+        }
+
+        #endregion RunReadRoute
+
+
         #region GetDomainInfo
 
         /// <summary>
@@ -265,17 +313,7 @@
             Stream streamRequest
             , HttpContext httpContext)
         {
-            // Starts empty and is set by the callback given to JsonResponseCreator. If that
-            // callback never runs, the final log shows an empty request.
-            string rawJsonRequest = string.Empty;
-
-            var debugDiagnostic = this.CreateDebugDiagnostic("GetDomainInfo", httpContext);
-
-            // The outer timer covers decoding, the API call and encoding. Its matching Stop is in
-            // the finally block, so it also runs when an exception is thrown.
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-
-            try
+            return await RunReadRouteAsync("GetDomainInfo", httpContext, async (debugDiagnostic, captureRequest) =>
             {
                 return await EngineExtensions.JsonResponseCreator<GetDomainInfoRequest, GetDomainInfoResponse>(
                     streamRequest,
@@ -299,18 +337,8 @@
                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
                         }
                     },
-                    (jsonReq) => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                // The inner Stop must come first, because StopWholeParent closes the whole timing
-                // tree for this diagnostic id.
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                // The message is passed as a lambda, so the summary string is only built if
-                // StopWholeParent invokes it. At that point it holds the captured request text.
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; });
-            }
+                    (jsonReq) => { captureRequest(jsonReq); });
+            });
         }
 
         #endregion GetDomainInfo
@@ -327,15 +355,9 @@
             Stream streamRequest
             , HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-
             // The name given here labels the diagnostic, so it should stay in step with the route
             // this method serves.
-            var debugDiagnostic = this.CreateDebugDiagnostic("GetDomainDefaultSetting", httpContext);
-
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-
-            try
+            return await RunReadRouteAsync("GetDomainDefaultSetting", httpContext, async (debugDiagnostic, captureRequest) =>
             {
                 // The two type arguments set how the body is decoded and how the result is
                 // encoded. They must match the typed overload called inside.
@@ -358,15 +380,8 @@
                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
                         }
                     },
-                    (jsonReq) => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                // Stopped in finally, so every Start has a matching Stop even on failure.
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; });
-            }
+                    (jsonReq) => { captureRequest(jsonReq); });
+            });
         }
 
 
@@ -384,15 +399,9 @@
             Stream streamRequest
             , HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-
             // The diagnostic name, the route string and the typed call below all refer to the
             // link-code variant. Change them together.
-            var debugDiagnostic = this.CreateDebugDiagnostic("GetDomainDefaultSettingBasedOnLinkCode", httpContext);
-
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-
-            try
+            return await RunReadRouteAsync("GetDomainDefaultSettingBasedOnLinkCode", httpContext, async (debugDiagnostic, captureRequest) =>
             {
                 return await EngineExtensions.JsonResponseCreator<GetDomainDefaultSettingBasedOnLinkCodeRequest
                     , GetDomainDefaultSettingBasedOnLinkCodeResponse>(
@@ -414,15 +423,8 @@
                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
                         }
                     },
-                    (jsonReq) => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                // The outer timer is closed before the parent summary is written.
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; });
-            }
+                    (jsonReq) => { captureRequest(jsonReq); });
+            });
         }
 
 
@@ -443,15 +445,9 @@
             Stream streamRequest
             , HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-
             // The diagnostic name "GetDomainExternalUsers" keeps this route's timings apart from
             // those of the Ver2 route below.
-            var debugDiagnostic = this.CreateDebugDiagnostic("GetDomainExternalUsers", httpContext);
-
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-
-            try
+            return await RunReadRouteAsync("GetDomainExternalUsers", httpContext, async (debugDiagnostic, captureRequest) =>
             {
                 return await EngineExtensions.JsonResponseCreator<GetDomainExternalUsersRequest, GetDomainExternalUsersResponse>(
                     streamRequest,
@@ -473,16 +469,8 @@
                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
                         }
                     },
-                    (jsonReq) => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so the "Engine.Stream" timer is never left
-                // open.
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; });
-            }
+                    (jsonReq) => { captureRequest(jsonReq); });
+            });
         }
 
         #endregion GetDomainExternalUsers
@@ -498,15 +486,9 @@
             Stream streamRequest
             , HttpContext httpContext)
         {
-            string rawJsonRequest = string.Empty;
-
             // This name must differ from the non-Ver2 route so the two sets of timings are logged
             // separately.
-            var debugDiagnostic = this.CreateDebugDiagnostic("GetDomainExternalUsersVer2", httpContext);
-
-            TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-
-            try
+            return await RunReadRouteAsync("GetDomainExternalUsersVer2", httpContext, async (debugDiagnostic, captureRequest) =>
             {
                 return await EngineExtensions.JsonResponseCreator<GetDomainExternalUsersVer2Request, GetDomainExternalUsersVer2Response>(
                     streamRequest,
@@ -528,16 +510,8 @@
                             TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
                         }
                     },
-                    (jsonReq) => { rawJsonRequest = jsonReq; });
-            }
-            finally
-            {
-                // Stops the outer timer, then closes the parent timing tree with the captured
-                // request text.
-                TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
-                    () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; });
-            }
+                    (jsonReq) => { captureRequest(jsonReq); });
+            });
         }
 
         #endregion GetDomainExternalUsersVer2
